The carpet panel gives no clue where the player is among the extra cards. Both arrows look the same on every page, so pressing left on the first page or right on the last one does nothing at all, which reads as a broken button.

The panel should offer an arrow only on a side that has another page. It should also be able to show how many pages there are and which one is open, and show no such indicator when everything fits on one page. Carpets not set up for this must keep working as they do now.

Paging is decided entirely inside ChangePage. It adds the step to currentLowestCardId and returns silently when the carpet is busy, when the result is below zero, or when it reaches extraCards.Count. That refusal is correct, but nothing tells the player about it beforehand. Show activates the panel as a whole, and the component has no reference to the individual arrows: its public fields are the slots, the number of cards per screen, the tapis and the panel. So the component knows exactly which directions are dead ends, and has no way to put that on screen.

Take six extra cards with the default cardPerScreen of 4. On opening, currentLowestCardId is 0. A left click computes -4, which is below zero, and returns. A right click computes 4, which is under 6, and pages. From there another right click computes 8, which is not under 6, and returns. Two of the four possible clicks do nothing, and the player only finds out which by trying. With exactly four cards it is worse: right computes 4, which is not under 4, so both arrows are dead for as long as the carpet is open.

I want the answer to "is there a page that way" in one place, so the arrows and the click can never disagree. HasPage takes a step and does the same two comparisons on currentLowestCardId plus that step. ChangePage then asks HasPage instead of repeating the bounds. The busy test stays in front of it, so the order of the checks and their outcome are unchanged. I keep the refusal itself even though a missing arrow can no longer be pressed, because the class comment says a swipe on a card also pages, and a carpet without assigned arrows still depends on it.

I considered looping instead, so that left on the first page would open the last one. That would remove the dead clicks too, but it changes what a click does, and the slide direction would suggest new cards on a side where there are none. It would also still need a special case for a single page. Showing the position is the smaller change and leaves paging as it is.

For the position itself I use an array of marks, one per page in page order. A mark is active when its first card index is under extraCards.Count, and the mark whose index equals currentLowestCardId gets a larger scale. Multiplying the mark index by cardPerScreen gives that first index directly, so I never need to compute a page count by division, and a zero cardPerScreen cannot cause a division error there. Scaling is preferable to moving a separate highlight onto the current mark: if the marks sit in a layout, their positions may not be settled in the frame they are activated. The cost is that the marks' own scale is overwritten, so the field comment says so.

Back to six cards: on opening, the left arrow is hidden and the right one shown. Marks at 0 and 4 are active and a third, at 8, is hidden; the first has scale 1.5 and the second 1. After paging right, left is shown, right is hidden, and the second mark is the large one. With four cards both directions are false, so both arrows disappear and so do all marks, since a lone dot says nothing. An empty list gives the same result.

The refresh has to happen wherever the page changes. That is Show, which resets currentLowestCardId to 0, and ChangePage, which assigns the new value. In both I call it after BringInExtraCards, in case the table touches its list there, and before the busy coroutine starts. I do not hide the arrows while cards slide: they would blink on every page turn, and a click during the slide is already ignored through busy.

Existing scenes and callers matter here. The new references are empty on any carpet already set up, so each arrow is tested before use and the marks default to an empty array, which makes the loop do nothing. The card table calls Show, HideTapis and ForceHide and reads carpetActive, busy and cardPos; all of those keep their signatures and meaning. An existing test builds a carpet in code and assigns only its slots there, and a carpet like that must go on working with no arrows or marks.

Two limits remain. If there are fewer marks than pages, the later pages simply have no mark, so the scene needs enough of them. And if extraCards can grow or shrink while the carpet is open, the panel would be out of date until the next page turn; probably the list is fixed by then, but that still has to be checked in the table.

Tests should pin the arrows' active state on the first and last page with six cards, both arrows and all marks hidden with four, and the exact boundary at eight cards, where the page starting at 4 must be the last. One more should page on a carpet with no arrows or marks assigned and expect currentLowestCardId to move just as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The carpet the extra cards are laid on, cardPerScreen at a time in the cardPos slots. The
-/// arrows (or a swipe on a card) page through them. busy is set while cards slide.
+/// arrows (or a swipe on a card) page through them, and the panel shows which pages there are.
+/// busy is set while cards slide.
 /// </summary>
 public class scr_CardCarpet : MonoBehaviour
 {
@@ -11,6 +12,20 @@
 	public int cardPerScreen = 4;
 	public GameObject tapis;
 	public GameObject panel;
+
+	/// <summary>
+	/// The arrows in the panel, each shown only while there is a page on its side. Optional.
+	/// </summary>
+	public GameObject arrowLeft;
+	public GameObject arrowRight;
+
+	/// <summary>
+	/// Marks in the panel, one per page in page order. Those without a page are hidden, and all
+	/// of them when there is a single page. Their scale is set here: 1, or currentMarkScale for
+	/// the page shown. Optional.
+	/// </summary>
+	public Transform[] pageMarks = new Transform[0];
+	public float currentMarkScale = 1.5f;
 
 	public bool carpetActive { get; private set; }
 	public bool busy { get; private set; }
@@ -35,6 +50,7 @@
 		tapis.SetActive(true);
 		panel.SetActive(true);
 		_CardTable.BringInExtraCards(0, cardPerScreen - 1, false);
+		RefreshPanel();
 		StartCoroutine(BusyCo(_CardTable.cardMovementTime));
 	}
 
@@ -87,7 +103,7 @@
 	void ChangePage(int step)
 	{
 		int lowest = currentLowestCardId + step;
-		if (busy || lowest < 0 || lowest >= _CardTable.extraCards.Count)
+		if (busy || !HasPage(step))
 		{
 			return;
 		}
@@ -95,7 +111,41 @@
 		_CardTable.PutAwayExtraCards(currentLowestCardId, currentLowestCardId + cardPerScreen - 1, !next);
 		currentLowestCardId = lowest;
 		_CardTable.BringInExtraCards(lowest, lowest + cardPerScreen - 1, next);
+		RefreshPanel();
 		StartCoroutine(BusyCo(_CardTable.putAwayDelay + _CardTable.cardMovementTime));
+	}
+
+	/// <summary>
+	/// Whether there are cards to show that many cards away from the current page.
+	/// </summary>
+	bool HasPage(int step)
+	{
+		int lowest = currentLowestCardId + step;
+		return lowest >= 0 && lowest < _CardTable.extraCards.Count;
+	}
+
+	/// <summary>
+	/// Sets the arrows and the page marks for the current page.
+	/// </summary>
+	void RefreshPanel()
+	{
+		bool left = HasPage(-cardPerScreen);
+		bool right = HasPage(cardPerScreen);
+		if (arrowLeft != null)
+		{
+			arrowLeft.SetActive(left);
+		}
+		if (arrowRight != null)
+		{
+			arrowRight.SetActive(right);
+		}
+		for (int i = 0; i < pageMarks.Length; i++)
+		{
+			int lowest = i * cardPerScreen;
+			bool current = lowest == currentLowestCardId;
+			pageMarks[i].gameObject.SetActive((left || right) && lowest < _CardTable.extraCards.Count);
+			pageMarks[i].localScale = Vector3.one * (current ? currentMarkScale : 1f);
+		}
 	}
 
 	IEnumerator BusyCo(float time)
